The case summary response gives the deposit amount for the investment, income and estate classes, but not how the deposits divide between them. Anyone presenting that split has to do the division, handle a policy with no deposits, and cope with rounded figures that miss 100.

The response should also carry each class's percentage of the deposits, to two decimals. The percentages are based on the three class amounts, not the separately supplied total. They should add up to exactly 100 when those amounts sum to more than zero, and all be zero otherwise. Existing figures and flags must keep their meaning.

The response holds DepositInvestmentTransactionsAmount, DepositIncomeTransactionsAmount and DepositEstateTransactionsAmount as plain settable decimals, with rates of return per class right after them. Nothing relates the three amounts to each other. A reader who wants to know that half the money sits in the investment class has to sum the amounts, guard the division and choose a rounding rule. That is a small calculation, but it has two traps, and the type that owns the amounts is the natural place to settle both once.

The first trap is the denominator. TotalDepositTransactionsAmount looks like the obvious choice, yet it is an independent settable property, and nothing in this type ties it to the three class amounts. If it were ever assigned from a different set of transactions, the percentages would drift away from 100 without any sign of why. I therefore divide by the sum of the class amounts and say so in the comment on the total, because a reader will otherwise assume the total is in play.

The second trap is rounding. With 1, 1 and 1 as the amounts, the present response offers just those three numbers, and a consumer that rounds each third to two decimals gets 33.33 three times, which is 99.99. In the other direction, 12.345 and 87.655 with nothing in estate round to 12.35 and 87.66 when midpoints go away from zero, which is 100.01. Neither looks right beside a heading that implies a whole.

One cure is to make estate whatever is left after the other two. The second example rules that out: estate would come out as -0.01 for a class with no deposit at all. Giving the remainder to the largest class works, but it needs a rule for ties and more code than the problem deserves. Leaving the values unrounded only passes the same question on to every consumer.

Rounding the running total is simpler. GetCumulativeDepositPercentage turns a running amount into a rounded percentage of the whole, and each class takes the difference between the running percentage that includes it and the one just before it. Investment comes first, then income, then estate, in the order the properties already follow. The last running amount equals the denominator, so it always gives exactly 100, and the differences must add up to that. For amounts that are not negative the running percentage never falls, so no class can drop below zero, and a class with a zero amount gets exactly zero.

Under the new lines, 1, 1 and 1 give running percentages of 33.33, 66.67 and 100, so the classes read 33.33, 33.34 and 33.33. The pair 12.345 and 87.655 gives 12.35, 87.65 and 0. An ordinary case of 50,000, 30,000 and 20,000 gives 50, 30 and 20, just as anyone would expect. The cost is that equal amounts can differ by 0.01, as the thirds show, and I accept that in return for a split that always closes.

When the three amounts sum to zero or less there is no sensible split, so the helper returns zero and all three percentages are zero. I considered null for that case, but zero is unambiguous here: whenever the sum is positive the percentages total 100, so three zeros can only mean there was nothing to divide. A negative class amount with a positive sum is not special-cased. For example, 150, -50 and 0 give 150, -50 and 0, which still adds up and shows the odd input instead of hiding it. The property comment limits its 0 to 100 promise to amounts that are not negative.

HasInvestmentDeposit and its two companions deserve a word, since it is tempting to read a zero percentage as "no deposit". They are assigned separately, and a tiny deposit can round away: 1 in investment against 99,999 in income is 0.001 percent, which shows as 0 beside 100. A short comment on those flags says that the flag, not the percentage, answers whether a deposit exists. The flags themselves stay plain settable booleans.

The percentages are read-only and computed on each read, so whatever fills the response needs no new assignment and they cannot go stale if an amount is set later. If the response is serialised for a client, which is probably the case, the three values will most likely appear there as additional fields; whether any client rejects unknown fields still has to be checked. Math and MidpointRounding need the System namespace, and the opening comment should mention the percentages, since it lists what the response carries.

Tests should pin the equal thirds, the midpoint pair with an empty estate class, and the plain 50/30/20 split, each time asserting the individual values as well as a sum of exactly 100. A fresh response should give three zeros without throwing. One more case should set TotalDepositTransactionsAmount to something unrelated and confirm that the percentages do not move, because that independence is the decision most likely to be undone by accident.

@@ -1,9 +1,10 @@
 /*
  * Declares the request and response shapes for a case summary of one policy. The response carries
  * guaranteed income figures, deposit amounts and rates of return split into investment, income and
- * estate classes. It also holds calculation status flags, display switches, annuity details, asset
- * allocations and validation messages.
+ * estate classes, and works out each class's percentage of the deposits. It also holds calculation
+ * status flags, display switches, annuity details, asset allocations and validation messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using Common.Logging;
@@ -38,6 +39,10 @@
         public int PolicyId { get; set; }
         public decimal YearlyGuaranteedIncome { get; set; }
         public decimal MonthlyGuaranteedIncome { get; set; }
+        /// <summary>
+        /// Assigned on its own, so nothing here makes it equal the sum of the class amounts. The
+        /// class percentages do not use it.
+        /// </summary>
         public decimal TotalDepositTransactionsAmount { get; set; }
         /// <summary>
         /// Nullable, so it stays null unless a start age is assigned.
@@ -47,6 +52,32 @@
         public decimal DepositInvestmentTransactionsAmount { get; set; }
         public decimal DepositIncomeTransactionsAmount { get; set; }
         public decimal DepositEstateTransactionsAmount { get; set; }
+
+        /// <summary>
+        /// Each class's percentage of the three class amounts together, to two decimals. They add up
+        /// to exactly 100, or are all zero when the amounts do not sum to more than zero. Each one
+        /// lies between 0 and 100 as long as no class amount is negative.
+        /// </summary>
+        public decimal DepositInvestmentPercentage
+        {
+            get { return GetCumulativeDepositPercentage(DepositInvestmentTransactionsAmount); }
+        }
+        public decimal DepositIncomePercentage
+        {
+            get
+            {
+                return GetCumulativeDepositPercentage(DepositInvestmentTransactionsAmount + DepositIncomeTransactionsAmount)
+                    - GetCumulativeDepositPercentage(DepositInvestmentTransactionsAmount);
+            }
+        }
+        public decimal DepositEstatePercentage
+        {
+            get
+            {
+                return GetCumulativeDepositPercentage(GetClassDepositsSum())
+                    - GetCumulativeDepositPercentage(DepositInvestmentTransactionsAmount + DepositIncomeTransactionsAmount);
+            }
+        }
 
         public decimal RateOfReturnInvestment { get; set; }
         public decimal RateOfReturnIncome { get; set; }
@@ -64,6 +95,10 @@
         public bool HasIncomeTransaction { get; set; }
         public bool HasEstateTransaction { get; set; }
 
+        /// <summary>
+        /// Assigned separately from the amounts. Read these to learn whether a class has a deposit,
+        /// because the percentage of a very small deposit can round to zero.
+        /// </summary>
         public bool HasInvestmentDeposit { get; set; }
         public bool HasIncomeDeposit { get; set; }
         public bool HasEstateDeposit { get; set; }
@@ -89,5 +124,25 @@
         public Dictionary<FundClassType,FundClassAssetAllocationType> AssetAllocations { get; set; }
 
         public List<ValidationMessage> ValidationMessages { get; set; }
+
+        private decimal GetClassDepositsSum()
+        {
+            return DepositInvestmentTransactionsAmount + DepositIncomeTransactionsAmount + DepositEstateTransactionsAmount;
+        }
+
+        /// <summary>
+        /// Rounds the running total instead of each class, so the differences between successive
+        /// values always add up to 100.
+        /// </summary>
+        private decimal GetCumulativeDepositPercentage(decimal runningAmount)
+        {
+            var classDepositsSum = GetClassDepositsSum();
+            if (classDepositsSum <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(runningAmount / classDepositsSum * 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
